WriteToStream handles Subject, Date and Thread-Index with the same steps spelled out three times: find the tag, print it as a header line if it is there, then take it out of the working list. Those steps must stay together, because a tag that is printed but left in the list goes out a second time with the remaining tags. Please have that sequence stated in one place, so a tag with a fixed position can be added or moved without repeating it. The header output must stay exactly as it is today, including order and line endings.

WriteToStream works on a list of tags and gives three of them a fixed position: Subject, then Date, then, further down, Thread-Index. For each one the code assigns the result of Find to a local called Tag, writes Tag.ToString() plus a CRLF when the result is not null, and then calls TagList.Remove(Tag). Apart from the name being looked up and some spacing, the three stretches are the same.

What makes this more than untidy is the dependency between writing and removing. The comment in the Subject part says it: removal keeps the tag out of the remaining tags written below. That rule is only explained there, while the Date and Thread-Index parts rely on it silently. Anyone copying a block for another fixed tag and losing its last line would get a duplicate header with no compiler complaint.

The shared Tag variable adds to the awkwardness. It is declared near the top, set to null, and reassigned three times, so each block has to be read with care to see that it is not using a leftover value. Nothing carries over from one block to the next, so the variable has no reason to live at method level.

I will move the sequence into a private static method, WriteAndRemove, which takes the writer, the list and the name. Each of the three places becomes a single call, and the method's own comment explains why the tag leaves the list. It can be static because it touches only its arguments, and keeping it private means callers of the class see no new surface. The local Tag moves inside it, so the declaration at the top of WriteToStream goes away.

An alternative would be a loop over an array of names, but the tags supplied through MimeTags are written after the date and before Thread-Index, so one loop cannot cover all three without splitting the array or treating a position specially. Three plain calls keep the output order readable from top to bottom. I also leave the earlier removals, such as the one for CONTENT-TYPE, as they are: those tags are dropped without being written, so they do not share this sequence.

There is one small difference inside the helper. Today Remove is called even when Find gives null, which does nothing on an ArrayList that holds no null entry. In the helper both the write and the removal sit under the null check, so an absent tag simply means no action. The result is the same, and the reader no longer needs to know how ArrayList treats null.

Take a list holding Subject with value Hi, From with value a, and Date with value Mon, with no MIME tags. Under the present lines Subject: Hi is written and removed, Date: Mon is written and removed, Thread-Index is not found, and From: a is left for the final pass. With the helper, the first two calls write and remove the same two tags, the third does nothing, and From: a is again what remains. If the list also holds a second Subject with value Again, both forms remove only the one object that was found, so Subject: Again still goes out among the remaining tags. I mention that in the comment because it is easy to assume every tag of that name is taken.

A test should pin the exact text written, CRLFs included, for a collection where the fixed tags are stored out of order, with MIME tags supplied so that Thread-Index is seen to follow them. The message code builds small collections with MIME-Version and Content-Type, which are probably what arrives as MimeTags, so those make natural test data. Further cases worth having are a collection with none of the three tags and one with a repeated Subject. It should also check that the collection itself still holds all its tags afterwards, since the removals are meant for the working list only.

@@ -141,6 +141,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes the first tag with this name, if there is one, as a header line and takes it out
+		/// of Tags, which keeps it from being written again with the remaining tags. Any further
+		/// tag of the same name stays in Tags.
+		/// </summary>
+		private static void WriteAndRemove( StreamWriter Writer, System.Collections.ArrayList Tags, string Name )
+		{
+			MetaTag Tag = Find(Tags, Name);
+			if (Tag!=null)
+			{
+				Writer.Write(Tag.ToString()+"\r\n");
+				Tags.Remove(Tag);
+			}
+		}
+
 		/* WRITE ALL of this MetaTags INFORMATION TO THE */
 		/* THE STREAM                                    */
 		public void WriteToStream( StreamWriter Writer, MetaTags MimeTags  )
@@ -151,7 +166,6 @@
 			// stored order. Stored Message-Id, X-MimeOLE, X-Mailer, MIME-Version and Content-Type
 			// are dropped, only the first of each name. Lines end in CRLF, with no blank line
 			// after.
-			MetaTag Tag = null;
 
 			/*****************************************
 			 * REMOVE TAGS THAT SHOULDN'T BE OUTPUT::
@@ -178,23 +192,10 @@
 			TagList.Remove(Find(TagList, "CONTENT-TYPE"));
 
 			/* PUSH THE SUBJECT TO THE FRONT */
-			Tag = Find(TagList, "SUBJECT");
-			// Removing Subject after writing it keeps it out of the remaining tags written below.
-			if (Tag!=null)
-			{
-			   	Writer.Write(Tag.ToString()+"\r\n");
-			}
-			/* Remove subject */
-			TagList.Remove(Tag);
+			WriteAndRemove(Writer, TagList, "SUBJECT");
 
 			/* ADD THE DATE */
-			Tag = Find(TagList, "DATE");
-			if (Tag!=null)
-			{
-				Writer.Write(Tag.ToString() + "\r\n");
-			}
-			/* Remove sent date */
-    		TagList.Remove(Tag);
+			WriteAndRemove(Writer, TagList, "DATE");
 
 
 			/****************************************
@@ -212,13 +213,7 @@
 			/****************************************
 			 * ADD THREAD INDEX
 			 * *************************************/
-			Tag = Find(TagList, "THREAD-INDEX");
-			if (Tag!=null)
-			{
-				Writer.Write(Tag.ToString()+"\r\n");
-			}
-			/* Remove thread-index */
-			TagList.Remove(Tag);
+			WriteAndRemove(Writer, TagList, "THREAD-INDEX");
 
 			
 			/* WRITE THE REMAINING META TAGS TO THE STREAM */
